Converting old saves in update_legacy_timestamps gives up as soon as one stored date is impossible. A sale date saved in February with no day, for instance, is read as 31 February and throws. The old keys then stay in place, so the next attempt fails the same way and the dates after it are never converted. One bad date should not block the rest. A day past the end of its month should count as that month's last day. Anything else that is not a date should take the block's usual default, with a warning naming the date.

Each block in update_legacy_timestamps reads its date parts with PlayerPrefs.GetInt and hands them straight to the System.DateTime constructor. That constructor throws ArgumentOutOfRangeException when the parts do not make a real date, and nothing here catches it. In the install block the DeleteKey calls come after the constructor, so a throw leaves the legacy keys where they are. The same HasKey test then succeeds on the next call and the same exception comes back, while every block further down is skipped each time.

This does not need a corrupted save. The sale blocks fill a missing part from DateTime.MaxValue, and the day of MaxValue is 31. A sale activation saved with year 2015 and month 2 but no day therefore asks for 31 February 2015 and throws. The defaults are each valid alone, but they are not valid beside every stored month. The same goes for April, June, September and November.

The install block has a quieter form of the same fault. A missing day takes today's day, so a save with year 2014 and month 4 converts on most days but throws if the player starts the game on the 31st. The popup block uses day 1 and month 1 as defaults, which fit any year, so it only fails when a stored value is itself bad, such as a month of 0.

I want one place that turns the parts into a date and cannot throw for bad parts, so I am adding a private build_legacy_date that all four blocks call in place of the constructor. It takes the new key, a default date and the six parts. Because it always returns a date, the code after it runs as it does for a good save: the old keys go and something readable is stored.

Wrapping each block in its own try would also work, but it repeats the handler four times and still leaves open what to do with the old keys. One try around the whole method would be worse, since the first bad date would still keep the later ones from converting. Dropping the bad date without storing anything is a fair alternative. I prefer a stored default because every block already has a rule for missing parts, and applying that rule to the whole date keeps the result predictable.

The day gets gentler treatment than the other parts. When year and month are sound, a day that is too large most likely comes from one of the defaults above, and discarding a good year and month over it would be wasteful. So the day is capped at DaysInMonth. The sale example with 2015, month 2 and no day gives 28 February 2015, with whatever hour, minute and second the save holds, and the April 2014 install gives 30 April on the 31st of any month. The cap also accepts a stored day of 45, which I can live with, since the month is still right.

Everything else that is out of range goes to the default. DaysInMonth throws the same ArgumentOutOfRangeException for a bad year or month as the constructor does, so both calls sit inside one try. An install save of 2014, month 0, day 5 throws today; with the helper it gives today's date at midnight and a warning. An hour of 24 or a day of 0 in a sale date also lands there, because the cap only limits the day from above.

The defaults follow what the blocks already use for missing parts: today for the install date, 1 January 1970 for the popup, and DateTime.MaxValue for both sale dates. The popup default is at midnight, whereas a popup date that converts properly still gets the current time of day. The warning goes through Debug.LogWarning and lists the key and the parts as they were read, with the day before capping, so a strange save can be understood from the log. I catch only ArgumentOutOfRangeException, so a failure of another sort still surfaces.

Saves whose parts already form a date come out the same. A stored day within its month is untouched by the cap, and the install block passes zeros for the time, which is the midnight the three-argument constructor gives. The stored key names do not change, and the ad code that saves logoff_time directly through save_date_with_key is not affected.

Tests should cover a sale with month 2 and no day, expecting the last day of February in both a common and a leap year, and an install month of 0 next to a valid sale date, expecting today for the first and the proper date for the second. Both should check that the legacy keys are gone afterwards. A fully valid save should also be pinned to its exact date with no warning.

@@ -102,18 +102,46 @@
     }
 
     /// <summary>
-    /// converts old dates to the new ones
+    /// builds a date from legacy components without throwing. a day past the end of its month
+    /// becomes the last day of that month; any other components that do not form a date are
+    /// reported in a warning and give default_date
+    /// </summary>
+	static private System.DateTime build_legacy_date(string key, System.DateTime default_date,
+		int year, int month, int day, int hour, int minute, int second)
+    {
+		try
+		{
+			// A default day of 31 may be paired with a shorter stored month, so the day is
+			// capped. DaysInMonth throws for a bad year or month just like the constructor.
+			int last_day = System.DateTime.DaysInMonth(year, month);
+
+			return new System.DateTime(year, month, Mathf.Min(day, last_day), hour, minute, second);
+		}
+		catch (System.ArgumentOutOfRangeException)
+		{
+			Debug.LogWarning(string.Format(
+				"TimeUtility: legacy date for {0} is not valid ({1}-{2}-{3} {4}:{5}:{6}), using {7} instead",
+				key, year, month, day, hour, minute, second, default_date));
+
+			return default_date;
+		}
+    }
+
+    /// <summary>
+    /// converts old dates to the new ones. a legacy date that is not valid is replaced by its
+    /// default, so it does not stop the remaining dates from being converted
     /// </summary>
     static public void update_legacy_timestamps()
     {
 		if (PlayerPrefs.HasKey("install_year"))
         {
             // Missing install month or day falls back to today's values; time of day is midnight
-            // since only the date was stored.
-            System.DateTime install = new System.DateTime(
+            // since only the date was stored. An invalid date is replaced by today.
+            System.DateTime install = build_legacy_date(INSTALL_TIME, System.DateTime.Today,
                 PlayerPrefs.GetInt("install_year", System.DateTime.Now.Year),
                 PlayerPrefs.GetInt("install_month", System.DateTime.Now.Month),
-                PlayerPrefs.GetInt("install_day", System.DateTime.Now.Day));
+                PlayerPrefs.GetInt("install_day", System.DateTime.Now.Day),
+                0, 0, 0);
 
             PlayerPrefs.DeleteKey("install_year");
             PlayerPrefs.DeleteKey("install_month");
@@ -125,8 +153,10 @@
 		if (PlayerPrefs.HasKey("tier_popup_year"))
 		{
 			// Legacy popup dates kept no time, so the current time of day is combined with the
-			// stored date; missing parts default to 1 January 1970.
-			System.DateTime popup = new System.DateTime(
+			// stored date; missing parts default to 1 January 1970. An invalid date is replaced
+			// by 1 January 1970 at midnight.
+			System.DateTime popup = build_legacy_date(TIER_POPUP_TIME,
+				new System.DateTime(1970, 1, 1),
 				PlayerPrefs.GetInt("tier_popup_year", 1970),
 				PlayerPrefs.GetInt("tier_popup_month", 1),
 				PlayerPrefs.GetInt("tier_popup_day", 1),
@@ -142,8 +172,9 @@
 		if (PlayerPrefs.HasKey("sale_01_activation_year"))
 		{
 			// Missing components take the matching part of DateTime.MaxValue rather than the
-			// current time.
-			System.DateTime time = new System.DateTime(
+			// current time. A missing day therefore means the last day of the stored month, and
+			// an invalid date is replaced by DateTime.MaxValue as a whole.
+			System.DateTime time = build_legacy_date(SALE_01_ACTIVATION_TIME, System.DateTime.MaxValue,
 				PlayerPrefs.GetInt("sale_01_activation_year", System.DateTime.MaxValue.Year),
 				PlayerPrefs.GetInt("sale_01_activation_month", System.DateTime.MaxValue.Month),
 				PlayerPrefs.GetInt("sale_01_activation_day", System.DateTime.MaxValue.Day),
@@ -164,7 +195,7 @@
 		// Converted the same way as the activation time, under its own legacy keys.
 		if (PlayerPrefs.HasKey("sale_01_start_year"))
 		{
-			System.DateTime time = new System.DateTime(
+			System.DateTime time = build_legacy_date(SALE_01_START_TIME, System.DateTime.MaxValue,
 				PlayerPrefs.GetInt("sale_01_start_year", System.DateTime.MaxValue.Year),
 				PlayerPrefs.GetInt("sale_01_start_month", System.DateTime.MaxValue.Month),
 				PlayerPrefs.GetInt("sale_01_start_day", System.DateTime.MaxValue.Day),
